The path checkboxes and channel includes for pitch and roll ignore which side electrode is actually available. Pitch runs from E1 and roll from E4 to either side, with E2 on the left and E3 on the right. Today both sides of pitch, and both sides of roll, are enabled as soon as either side electrode counts. So when a board reports E3 disconnected, or the mode leaves it out, the right-hand pitch and roll paths still take the mode's path state, and their checkboxes stay enabled.

Each side should be available only when its own side electrode counts.

CheckPotentialElectrodes first works out four availability flags, e1 to e4. An electrode counts when the hardware mode includes it (its e*_incl is non-zero). While a board on the text protocol is connected (hardwareConnected && newConnection), it must also not be reported as zero. From these flags it derives three channel flags. yaw is e2 && e3. pitch is e1 && (e2 || e3). roll is e4 && (e2 || e3). Those three booleans go into SetChannelIncludes for the primary, secondary and tertiary electrode groups, and into the four path checkbox requests.

The doc comment spells out the geometry: yaw runs E2 to E3, pitch from E1 and roll from E4 "to either side (E2 left, E3 right)". So pitchLeft is the E1–E2 path and pitchRight the E1–E3 path. Roll pairs E4 with E2 on the left and with E3 on the right in the same way. The code collapses each pair of sides into one flag, though. SetChannelIncludes then gives both pitchLeft.incl and pitchRight.incl the mode's path state whenever pitch is true, and the same for roll. The path to a missing side electrode is treated as available as long as the other side electrode is there.

Take a concrete case. The mode includes all four electrodes, a text-protocol board is connected, and its pong reports e3 as 0. Then e1, e2 and e4 are true and e3 is false. yaw is false, which is right. But pitch = true && (true || false) = true and roll = true as well. So pitchRight.incl becomes currentHardwareMode.pitchPathRight and rollRight.incl becomes rollPathRight, for example 1 each. ckboxPathPitchRight and ckboxPathRollRight are also requested with true as their fourth argument, which is probably their enabled state. The stimulation side would then be allowed to drive a channel whose return electrode the board itself reports as disconnected.

With per-side flags, the same input gives pitchLeft = e1 && e2 = true and pitchRight = e1 && e3 = false. It gives rollLeft = e4 && e2 = true and rollRight = e4 && e3 = false. pitchRight.incl and rollRight.incl become 0, the two right-hand checkboxes are requested with false, and the left side keeps exactly what it had. With all four electrodes present, every per-side flag is true. That matches the old pitch and roll values, so the common case does not change at all.

The cause sits in how the flags are formed, not in SetChannelIncludes itself. So the fix is to compute four side flags in place of the two combined ones and carry them through. I considered keeping pitch and roll as they are and masking the sides inside SetChannelIncludes by looking at e2 and e3 there. But SetChannelIncludes has no electrode flags, only channel booleans, and it would have to recompute availability from the hardware fields. That duplicates the rule the caller already expresses. Passing the per-side booleans keeps the availability rule in one spot and leaves SetChannelIncludes a plain mapping from availability to includes.

SetChannelIncludes is private, but the class is partial and spread over several files. Another part may well call the three-flag form, so I don't want to change its signature and risk breaking that. I add a five-flag form that takes yaw, pitchLeft, pitchRight, rollLeft and rollRight, and does the assignments. The existing three-flag form stays and simply forwards, passing pitch for both pitch sides and roll for both roll sides. Any caller of the old form gets byte-for-byte the result it gets today. CheckPotentialElectrodes switches to the new form.

The residual channel needs care. Today residual.incl is 1 when yaw || pitch || roll. In the new form it is 1 when any of the five flags is set. For the values CheckPotentialElectrodes produces, the two are the same. pitchLeft || pitchRight is e1 && (e2 || e3), which is the old pitch. rollLeft || rollRight likewise equals the old roll. So residual behaves exactly as before. Through the forwarding overload it is trivially identical as well.

The checkbox requests keep passing (CheckState)currentHardwareMode.pitchPathLeft and the other path states as the check state, and null for the third argument. Only the fourth argument changes from the shared flag to the side's own flag. I leave the shown check state alone rather than forcing it to Unchecked for an unavailable side. The mode's path state is a setting of the mode, and the box is already made unavailable to the user. Rewriting the displayed state would blur that and could get written back into the mode by a change handler. The requests still go through the UI queue, because a hardware pong calls this method from the serial thread, and that must not change.

The early return on a null currentHardwareMode stays where it is. The e1–e4 lines stay as well, since the definition of when an electrode counts is correct. The yaw rule e2 && e3 is already per pair and is untouched.

The doc comment needs mending. Its last sentence says the left and right paths of pitch and roll "take the mode's path states", with no condition, which reads as if both sides always follow the mode. I rewrite that sentence to say each side needs its own side electrode and takes the mode's path state only when that electrode counts. The geometry sentence before it is already correct and is what the new code follows. The comment refers to the ground limit checks in UpdateStimTrackbar as using the same sets. Those checks probably already reason per side, since the comment names the sides explicitly. It still has to be checked that they do not rely on both sides being included together.

There are edge cases beyond a reported zero. A mode that leaves out E3 by design (e3_incl == 0) with no board connected now gets only left-hand pitch and roll paths. Before, the right-hand ones were included with whatever pitchPathRight and rollPathRight held. A mode without E1 still gets no pitch on either side, because both pitch flags need e1. If only E2 and E3 are present, yaw is available and no pitch or roll side is, exactly as before. If the mode's path state for an available side is 0, the include is 0 through the existing ternary, so nothing changes there.

A test should pin down the per-side mapping directly. With all four electrodes counted and the path states set to 1, all four side includes must equal 1 and residual must be 1. With e3 reported 0 on a connected text-protocol board, pitchRight.incl and rollRight.incl must be 0 while the left ones keep the mode's states. The right checkbox requests must also carry false. The mirror case with e2 missing must zero the left side only. A case with only E1 and E2 must give pitchLeft, residual 1 and nothing else. Finally, a call of the three-flag SetChannelIncludes must produce the same includes it does today, so that any other caller is unaffected.

@@ -185,8 +185,9 @@
         /// includes it and, while a board on the text protocol (whose pong reports e1..e4) is
         /// connected, the board does not report it disconnected (0). The channels use the sets the
         /// ground limit checks in UpdateStimTrackbar: yaw runs E2 to E3, pitch from E1 and roll
-        /// from E4 to either side (E2 left, E3 right). The left and right paths of pitch and roll
-        /// take the mode's path states.
+        /// from E4 to either side (E2 left, E3 right). Each side of pitch and roll needs its own
+        /// side electrode: a side takes the mode's path state only when that electrode counts, so
+        /// a missing E2 closes the left paths and a missing E3 the right ones.
         /// </summary>
         private void CheckPotentialElectrodes()
         {
@@ -198,29 +199,45 @@
             bool e4 = currentHardwareMode.e4_incl != 0 && !(hardwareConnected && newConnection && hardwareE4 == 0);
 
             bool yaw = e2 && e3;
-            bool pitch = e1 && (e2 || e3);
-            bool roll = e4 && (e2 || e3);
-
-            SetChannelIncludes(ref electrodesPrimary, yaw, pitch, roll);
-            SetChannelIncludes(ref electrodesSecondary, yaw, pitch, roll);
-            SetChannelIncludes(ref electrodesTertiary, yaw, pitch, roll);
+
+            // Each side of pitch and roll ends on its own side electrode: E2 left, E3 right.
+            bool pitchLeft = e1 && e2;
+            bool pitchRight = e1 && e3;
+            bool rollLeft = e4 && e2;
+            bool rollRight = e4 && e3;
+
+            SetChannelIncludes(ref electrodesPrimary, yaw, pitchLeft, pitchRight, rollLeft, rollRight);
+            SetChannelIncludes(ref electrodesSecondary, yaw, pitchLeft, pitchRight, rollLeft, rollRight);
+            SetChannelIncludes(ref electrodesTertiary, yaw, pitchLeft, pitchRight, rollLeft, rollRight);
 
             // Requested through the UI queue, because a hardware "pong" calls this from the serial
-            // thread.
-            RequestCheckboxUpdateCheckState(ckboxPathPitchLeft, (CheckState)currentHardwareMode.pitchPathLeft, null, pitch, false);
-            RequestCheckboxUpdateCheckState(ckboxPathPitchRight, (CheckState)currentHardwareMode.pitchPathRight, null, pitch, false);
-            RequestCheckboxUpdateCheckState(ckboxPathRollLeft, (CheckState)currentHardwareMode.rollPathLeft, null, roll, false);
-            RequestCheckboxUpdateCheckState(ckboxPathRollRight, (CheckState)currentHardwareMode.rollPathRight, null, roll, false);
-        }
-
+            // thread. A side whose electrode does not count is shown but cannot be changed.
+            RequestCheckboxUpdateCheckState(ckboxPathPitchLeft, (CheckState)currentHardwareMode.pitchPathLeft, null, pitchLeft, false);
+            RequestCheckboxUpdateCheckState(ckboxPathPitchRight, (CheckState)currentHardwareMode.pitchPathRight, null, pitchRight, false);
+            RequestCheckboxUpdateCheckState(ckboxPathRollLeft, (CheckState)currentHardwareMode.rollPathLeft, null, rollLeft, false);
+            RequestCheckboxUpdateCheckState(ckboxPathRollRight, (CheckState)currentHardwareMode.rollPathRight, null, rollRight, false);
+        }
+
+        /// <summary>
+        /// Sets the includes with pitch and roll available on both sides alike.
+        /// </summary>
         private void SetChannelIncludes(ref ElectrodeGroup electrode, bool yaw, bool pitch, bool roll)
         {
+            SetChannelIncludes(ref electrode, yaw, pitch, pitch, roll, roll);
+        }
+
+        /// <summary>
+        /// Sets the includes of one electrode group. An available side of pitch or roll takes the
+        /// mode's path state for that side; the residual channel is included when any channel is.
+        /// </summary>
+        private void SetChannelIncludes(ref ElectrodeGroup electrode, bool yaw, bool pitchLeft, bool pitchRight, bool rollLeft, bool rollRight)
+        {
             electrode.yaw.incl = yaw ? 1 : 0;
-            electrode.pitchLeft.incl = pitch ? currentHardwareMode.pitchPathLeft : 0;
-            electrode.pitchRight.incl = pitch ? currentHardwareMode.pitchPathRight : 0;
-            electrode.rollLeft.incl = roll ? currentHardwareMode.rollPathLeft : 0;
-            electrode.rollRight.incl = roll ? currentHardwareMode.rollPathRight : 0;
-            electrode.residual.incl = (yaw || pitch || roll) ? 1 : 0;
+            electrode.pitchLeft.incl = pitchLeft ? currentHardwareMode.pitchPathLeft : 0;
+            electrode.pitchRight.incl = pitchRight ? currentHardwareMode.pitchPathRight : 0;
+            electrode.rollLeft.incl = rollLeft ? currentHardwareMode.rollPathLeft : 0;
+            electrode.rollRight.incl = rollRight ? currentHardwareMode.rollPathRight : 0;
+            electrode.residual.incl = (yaw || pitchLeft || pitchRight || rollLeft || rollRight) ? 1 : 0;
         }
 
         private void EnableDisableChannelHop()
